On the Orders page, the per-row x button leaves state behind once its delete prompt is over. If the x is pressed and no mouse release reaches the row, for instance when it is triggered from the keyboard, answering No leaves the row marked to ignore a click, so the next real attempt to open that bill can do nothing. Pressing the x twice quickly can also ask about the delete twice. Each request should ask once, with further x presses dropped while that prompt is waiting or open, and afterwards the row should open normally.

When the x is clicked, the handler stores the row's id in _ignoreRowId and then queues ConfirmDeleteAsync at Background priority. The field's comment says what the id is for: the next MouseUp on that row must not open the bill. The weakness is that nothing in the delete path ever takes the id back. The code relies entirely on a MouseUp arriving to use it up, which probably happens in the row's own handler, and that still has to be checked.

That MouseUp is not guaranteed. A WPF button can be triggered with Space or Enter, and then there is no mouse release at all. Even with the mouse, a button normally marks the release as handled, so the row may never react to it. Take order 42 with the x pressed from the keyboard and No as the answer. Today _ignoreRowId becomes 42, the method returns at the check against MessageBoxResult.Yes, and the field is still 42. The next genuine click on row 42 is then probably swallowed. With the new lines the field is 0 as soon as the prompt is over, so that click is treated like any other.

The second gap is in the same handler. Every click queues its own confirm, and input is dispatched ahead of Background work, so two quick clicks on order 42 can put two confirms in the queue. The first one opens a modal alert, and a modal window runs its own message loop, which can start the second confirm on top of the first. Two Yes answers then lead to two deletes of 42. With a _deletePending flag, the first click sets it to true and the second returns before it queues anything, so there is one prompt and at most one delete from that pair.

I considered clearing _ignoreRowId at the very start of the confirm, since the comment beside the queueing says the row's MouseUp has been processed by then. Clearing it when the asking ends is safer. It also covers a release that arrives late, while the owner password or the alert is still up, and it gives both pieces of state the same lifetime. Clearing only on the No path would not do, because the password check has its own early return and either window could throw.

For that reason I split the asking from the deleting. AskDeleteAsync keeps the capture release, the DeleteLock check and the alert in their present order with their present texts, and returns a bool. ConfirmDeleteAsync awaits it inside a try with a finally that resets both fields, and goes on to the delete only when the answer is true. A refused password, a No and an exception all pass through that finally, and an exception still leaves the method as it does now.

A dropped click needs some care. The second click on row 42 has a MouseUp of its own, and the first one may already have used up the id. So the handler assigns _ignoreRowId before it looks at _deletePending. The dropped click could even be on another row, 43 say, and then the field holds 43 while the prompt is about 42. The reset is therefore unconditional and does not compare ids.

I release the flag when the prompt ends and do not hold it through the delete and the list reload that probably follows. Holding it longer would make the x on every other row dead while the list loads, and a stalled load would keep it dead. The cost is that a deleted row still on screen can be asked about again until the list refreshes, which is already the case today.

A test should pin down that after No, after a refused password and after an exception from the asking, _ignoreRowId is 0 and _deletePending is false. It should also check that two clicks raised before the queue runs give one prompt, and that a new click after the prompt closes asks again. The main window creates this view with a parameterless constructor, and nothing here affects that.

@@ -14,7 +14,9 @@
         /// leaves the UI alone.
         /// </summary>
         int _listLoad = 0;
-        int _ignoreRowId;      // row whose next MouseUp must not open the bill
+        // Both end with the delete prompt, however it is answered.
+        int _ignoreRowId;      // row whose next MouseUp must not open the bill (0 = none)
+        bool _deletePending;   // a delete prompt is queued or open; further x clicks are dropped
         int _captainId = 0;          // captain filter in force (0 = all)
 
         // Per-row x button on the Orders page. Routed events climb the tree,
@@ -30,7 +32,11 @@
             if (!(sender is System.Windows.FrameworkElement b) || !(b.Tag is evvoVik.Models.OrderHistoryRow row)
                 || row.Id == 0) return;
 
+            // Set even for a click that is dropped below: its MouseUp must not open the bill either.
             _ignoreRowId = row.Id;          // suppress the MouseUp that will follow
+            if (_deletePending) return;     // one prompt at a time
+            _deletePending = true;
+
             int id = row.Id;
             // Background priority runs the confirm after the current input has been processed, so
             // the row's MouseUp meets _ignoreRowId first.
@@ -38,17 +44,37 @@
                 (Func<System.Threading.Tasks.Task>)(() => ConfirmDeleteAsync(id)));
         }
 
-        /// <summary>Ask the owner when locked, confirm, then delete the local order.</summary>
-        async System.Threading.Tasks.Task ConfirmDeleteAsync(int id)
+        /// <summary>
+        /// Ask the owner when locked, then confirm. True only when the delete may go ahead.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> AskDeleteAsync()
         {
             // The button can still hold mouse capture from its press; release it before a modal
             // window opens.
             System.Windows.Input.Mouse.Capture(null);            // drop the row button's stale press
-            if (evvoVik.Data.PosStore.Current.DeleteLock && !await OwnerPasswordWindow.ConfirmAsync()) return;
+            if (evvoVik.Data.PosStore.Current.DeleteLock && !await OwnerPasswordWindow.ConfirmAsync()) return false;
 
             var confirm = AppAlert.Show(Loc.T("delete_this_order"), Loc.T("delete"),
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-            if (confirm != System.Windows.MessageBoxResult.Yes) return;
+            return confirm == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>Ask for the delete and, once confirmed, delete the local order.</summary>
+        async System.Threading.Tasks.Task ConfirmDeleteAsync(int id)
+        {
+            bool confirmed;
+            try
+            {
+                confirmed = await AskDeleteAsync();
+            }
+            finally
+            {
+                // The MouseUp may never have come (keyboard press, release handled by the
+                // button). An id left here would swallow the next real click on that row.
+                _ignoreRowId = 0;
+                _deletePending = false;
+            }
+            if (!confirmed) return;
 
             try
             {
